A game keeps a Current and a Previous round, but nothing moves from one round to the next. A caller that copies Current into Previous by plain assignment leaves both rounds sharing the same entry and score arrays and score groups, so later play also rewrites the archived round. Re-initialising Current allocates new arrays but leaves flags such as IsOver set from the last round. Bids and each player's per-round counters also need clearing by hand.

The state should offer one safe round rollover. It should leave the previous round untouched by later play, reset everything that belongs only to one round, and refuse to roll over a round that is not finished.

GameState holds two RoundState values, Current and Previous, and the file's header explains how independent copies are made. A whole-struct assignment carries the scalars and the references, then CopyFrom replaces the reference members with fresh ones. GameSession.Load shows that order: `this.State = vars;` followed by `this.State.CopyFrom(vars);`. Nothing in the state applies that recipe to the one transition the two round fields imply, which is finishing a round and starting the next. The controllers reach into `vars.Current`, `pRound.Scores[...]` and `pRound.Entries[j]` by ref, so whoever ends a round has to do the archiving themselves.

The failure modes come straight from the struct layout. RoundState carries two arrays, Entries and Scores, next to its sbyte and bool fields. A bare `Previous = Current` copies the array references, so Previous and Current then point at the same BidEntry and ScoreEntry arrays and the same score groups. Any write into Current's scores through a ref goes into what the caller thinks is the archived round. Re-running Init on Current afterwards avoids the sharing, because its documentation says it allocates fresh entries and scores. But it touches no scalar, so Current would start the new round with IsOver, Winner, Turn and Phase still holding the last round's values. Turn matters in particular, because it indexes Scores.

I want one operation on GameState that performs the rollover correctly. GameSession exposes it as well, because the controllers work through the session. The GameState method does the following in order. It checks that Current is finished and complete enough to copy. It archives Current into Previous with the same assign-then-CopyFrom order Load uses. It resets Current to a clean round. It clears the bids and each player's per-round fields. Last, it zeroes the two GameState scalars that track progress within a round.

For the archive I reuse RoundState.CopyFrom rather than writing a second deep copy. `this.Previous = this.Current;` brings over Trump, Lead, Dealer, Turn, Round, Phase, IsOver, IsPaused and Winner. `this.Previous.CopyFrom(this.Current);` then gives Previous its own arrays and rebuilds each score group. That method indexes scores 0 to 16 on both sides, so the guard before it rejects a Current whose Scores is null or shorter than 17, and also a null Entries. A state built through Reset always passes that guard. A default-constructed GameState does not, and returning false there is better than throwing halfway through with Previous already overwritten. That is why every check runs before the first assignment.

For resetting Current, I add a Clear method to RoundState. It zeroes all nine scalars and then calls Init, so it reuses Init's allocation of five BidEntry values and 17 initialised scores. I considered clearing the existing arrays in place instead. That would be correct after the CopyFrom above, since Previous no longer shares them. But it would quietly depend on that ordering, and any caller who had kept a ref into the old Scores would see it emptied. Fresh arrays are simpler and match what Init already promises. Placing Clear next to the fields it resets also makes it easy to see that nothing was forgotten.

The finished-round check uses Current.IsOver. The round already carries that flag, and archiving a round that is still in progress would lose its state in Current while leaving a half-played copy in Previous. On rejection the method follows the pattern of RoundState.HasEntries and GameState.Validate. It takes `bool log = true`, calls `global::App.Packing.Logger.R(null)` when logging is on, and returns false. I deliberately do not add a new message. The string table is opaque, and reusing one of its format strings for a different meaning would be wrong.

Bids is a TrickSet with five entries and a Leader suit. Bidding belongs to a deal, so the rollover clears it. TrickEntry already has a Clear that zeroes Count and keeps its Cards array, but it leaves Suit alone, and TrickSet has no clear at all. I add TrickSet.Clear. It allocates through Init if Entries is null, sets each entry's Suit to 0, calls that entry's Clear, and puts Leader back to CardSuit.Suit0. It loops over the actual Entries length rather than a literal 5, so it cannot run past a shorter deserialised array.

Players also carry per-round fields. PlayerState.Clear wipes everything, including the kind, partner, seat and name, and it writes NameBytes[0], so it throws before Reset. That is far too much between rounds. I add a narrower ClearRound that zeroes Tricks, Bid and Pending and sets IsPassed to false. It keeps identity, seat, name, Rank, Score, Weight, Counters, IsReady, Wins and Losses. IsReady stays because the match controller checks it together with Current.Entries, which suggests it describes seat readiness rather than a per-round result. Wins and Losses are accumulated totals. ClearRound never touches NameBytes, so it is safe on a player that was never Reset. The GameState loop skips a null Players array instead of failing.

On GameState itself, Trick goes back to 0 and IsScored to false, since both describe progress inside the round being closed. Dealer, Declarer, Trump, the Deck and Hands are left alone. Re-dealing and choosing trump are the controllers' job. The file cannot safely empty a named hand group without knowing the name, and the controller sets Trump explicitly anyway.

Take a Current with IsOver false. Today there is no operation to call. With the new method, StartNextRound returns false, logs through Logger.R when log is true, and leaves Current, Previous, Bids and every player exactly as they were.

Now take a Current with IsOver true, Winner 2, Turn 4 and Scores[0].Points 3, with one player holding Tricks 2 and Wins 1. After StartNextRound, Previous has Winner 2, Turn 4 and Scores[0].Points 3 in arrays and groups of its own. Current has every scalar at 0 or false, five default entries and 17 fresh scores. The player has Tricks 0 and still Wins 1, and the method returns true. A later write through `ref pRound.Scores[pRound.Turn++]` on Current leaves Previous.Scores[0] at 3. Under a bare assignment it would have landed in the shared array.

GameSession gains a one-line StartNextRound that forwards to the state's method with the same log default. That matches how its Validate forwards to GameState.Validate. I also update three comments: the file header, the summary on RoundState about Current and Previous, and the GameState summary. All three should name the rollover, so the lifecycle description stays complete. No proto member, field name, existing signature or existing behaviour changes, so serialized states, Load, and every current caller behave as before.

Tests should pin several things. The rejected case leaves both rounds unchanged, including with log false. In the accepted case, Previous.IsEqualTo of a snapshot taken before the call succeeds. Previous and Current no longer share Scores or Entries references, and a write into Current.Scores[0].Points is not visible in Previous. Bids end with Leader Suit0 and every entry at Suit 0 and Count 0. Players keep names, Wins and Losses while Tricks, Bid, Pending and IsPassed are reset. A state whose Current.Scores is shorter than 17 is rejected rather than throwing.

@@ -6,7 +6,9 @@
  * compares members in a fixed order and stops at the first mismatch. The private CheckEqual
  * overloads handle the scalar comparisons: they log the differing label and values and return
  * false. GameState.Reset builds the full tree, and GameSession.Load shows the assign-then-CopyFrom
- * order.
+ * order. GameState.StartNextRound applies the same order between rounds: it archives a finished
+ * Current into Previous as an independent copy, then clears Current, the bids and each player's
+ * per-round fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -543,6 +545,20 @@
 			public void B() => this.Clear();
 
 			/// <summary>
+			/// Resets only the per-round fields: Tricks, Bid and Pending go to 0 and IsPassed to
+			/// false. Kind, Partner, Level, Seat, Flags, the name, Rank, Score, Weight, Counters,
+			/// IsReady, Wins and Losses are kept. Because NameBytes is not touched, this is safe
+			/// even before Reset has run, unlike Clear.
+			/// </summary>
+			public void ClearRound()
+			{
+				this.Tricks = 0;
+				this.IsPassed = false;
+				this.Bid = 0;
+				this.Pending = 0;
+			}
+
+			/// <summary>
 			/// Serializes both structs with protobuf and compares the byte arrays. Every proto
 			/// member, arrays included, counts toward equality. Unlike the other IsEqualTo methods,
 			/// no field label is logged here.
@@ -703,6 +719,26 @@
 			}
 
 			public void A(in CardRules.TrickSet other) => this.CopyFrom(other);
+
+			/// <summary>
+			/// Prepares the bids for a new round. A null Entries array is allocated through Init
+			/// first. Every entry then gets Suit 0 and goes through TrickEntry.Clear, which zeroes
+			/// Count and keeps the Cards array, and Leader goes back to Suit0. The loop follows the
+			/// actual array length, so a shorter array is not overrun.
+			/// </summary>
+			public void Clear()
+			{
+				if (this.Entries == null)
+				{
+					this.Init();
+				}
+				for (int i = 0; i < this.Entries.Length; i++)
+				{
+					this.Entries[i].Suit = 0;
+					this.Entries[i].Clear();
+				}
+				this.Leader = CardRules.CardSuit.Suit0;
+			}
 
 			public CardRules.CardSuit Direction => this.Leader;
 
@@ -816,7 +852,9 @@
 		}
 
 		/// <summary>
-		/// State of one round. GameState keeps a Current and a Previous instance.
+		/// State of one round. GameState keeps a Current and a Previous instance, and
+		/// GameState.StartNextRound moves a finished Current into Previous as an independent copy
+		/// before clearing Current.
 		/// </summary>
 		[ProtoBuf.ProtoContract]
 		public struct RoundState
@@ -853,6 +891,26 @@
 
 			[ProtoBuf.ProtoMember(11)]
 			public sbyte Winner;
+
+			/// <summary>
+			/// Returns the round to its starting state: Trump, Lead, Dealer, Turn, Round, Phase and
+			/// Winner go to 0, IsOver and IsPaused to false, and Init then allocates new Entries and
+			/// Scores. The old arrays are dropped, not emptied, so a copy that still refers to them
+			/// keeps its values.
+			/// </summary>
+			public void Clear()
+			{
+				this.Trump = 0;
+				this.Lead = 0;
+				this.Dealer = 0;
+				this.Turn = 0;
+				this.Round = 0;
+				this.Phase = 0;
+				this.IsOver = false;
+				this.IsPaused = false;
+				this.Winner = 0;
+				this.Init();
+			}
 
 			/// <summary>
 			/// Entries starts as five default BidEntry values. Each of the 17 Scores is initialized
@@ -990,7 +1048,8 @@
 
 		/// <summary>
 		/// Top-level game snapshot. Reset must run before use so that every array and group exists,
-		/// and GameSession's constructor does this.
+		/// and GameSession's constructor does this. StartNextRound rolls a finished round over into
+		/// Previous and resets the per-round state.
 		/// </summary>
 		[ProtoBuf.ProtoContract]
 		public struct GameState
@@ -1265,6 +1324,42 @@
 				{
 					return false;
 				}
+				return true;
+			}
+
+			/// <summary>
+			/// Moves the finished Current round into Previous and starts a fresh Current. Previous is
+			/// built with the same assign-then-CopyFrom order as GameSession.Load, so it owns its
+			/// arrays and groups and later changes to Current never reach it. Current is then
+			/// cleared through RoundState.Clear, Bids through TrickSet.Clear, every player through
+			/// PlayerState.ClearRound, Trick goes to 0 and IsScored to false. Dealer, Declarer,
+			/// Trump, Deck and Hands are left as they are. When Current is not over, or its Entries
+			/// are null, or its Scores are null or shorter than 17, nothing changes. In that case it
+			/// calls Logger.R(null) unless log is false, and returns false.
+			/// </summary>
+			public bool StartNextRound(bool log = true)
+			{
+				if (!this.Current.IsOver || this.Current.Entries == null || this.Current.Scores == null || this.Current.Scores.Length < 17)
+				{
+					if (log)
+					{
+						global::App.Packing.Logger.R(null);
+					}
+					return false;
+				}
+				this.Previous = this.Current;
+				this.Previous.CopyFrom(this.Current);
+				this.Current.Clear();
+				this.Bids.Clear();
+				if (this.Players != null)
+				{
+					for (int i = 0; i < this.Players.Length; i++)
+					{
+						this.Players[i].ClearRound();
+					}
+				}
+				this.Trick = 0;
+				this.IsScored = false;
 				return true;
 			}
 
@@ -1446,6 +1541,16 @@
 			}
 
 			/// <summary>
+			/// Rolls the session's state over to the next round through GameState.StartNextRound
+			/// and returns its result. That method describes what is kept and what is reset, and
+			/// log is passed through unchanged.
+			/// </summary>
+			public bool StartNextRound(bool log = true)
+			{
+				return this.State.StartNextRound(log);
+			}
+
+			/// <summary>
 			/// Reads the player at index 1. If Players is null, the null-conditional access yields
 			/// null for both the name and Kind.
 			/// </summary>
